A sales tax line that is built in code rather than read from XML never says which kind of tax it holds. `ortype` is only meaningful after reading; on a built line it keeps the enum's default value whether an amount or a rate percent has been set. The same line reports the right choice once it has been written out and read back, so code that branches on `ortype` behaves differently for the two. Make `ortype` on a built line follow the values currently set. Lines read from XML, and the XML written, must stay as they are.

`ortype` simply returns `_orType`, and the header says that `FromXml` is what records a choice there. A line made through the constructor has no such moment: its owner creates it with `new ORSalesTaxLineRet(true)`, and setting a value on `Amount` or `RatePercent` afterwards goes to the value object, which knows nothing about this class. So `_orType` stays at whatever the enum's zero value is, however the line is filled in.

That makes the property wrong in a quiet way. `ToXml` already decides correctly what such a line contains, by asking each field whether it is non-null and `IsSet()`, so the information is there. Only `ortype` ignores it. Anyone branching on `ortype` to pick between the two fields gets one answer for a built line and possibly another for the same data after a round trip.

I want to work the choice out when `ortype` is asked for, rather than record it when a value is set. Recording would need the value objects to notify their owner, which reaches into other types and has to cope with a value being changed later. Deriving it on each call always matches the present state of the fields. To keep the two in agreement, I put the tests that `ToXml` uses today into `IsAmountSet` and `IsRatePercentSet` and let both sides call them; the conditions themselves do not change, so neither does the output.

For lines that were read, I keep the recorded choice and do not derive it. `FromXml` records the choice because an element is present, whereas the derived answer depends on `IsSet()`. An element with empty text might count as present but not set; how `SetAsString` treats that has to be checked in the value types, and I prefer not to depend on it. The getter therefore needs to tell "nothing recorded" from a recorded value. Comparing with the enum's default is unsafe, because that default may well coincide with a real member such as `orstlrAmount`. Making `_orType` nullable expresses the difference directly, and assigning `orstlrRatePercent` to it in `FromXml` still compiles as it stands.

When both fields are set there has to be a rule, and the code already has one: the comment in `FromXml` says that with both children present both values are kept and `_orType` ends on `orstlrRatePercent`. `ChoiceFromFields` tests the rate percent first and gives the same result. Since `ToXml` writes both elements in that case, a built line then reports what it would report after being written and read. I add a remark at that comment, because the two places now have to move together.

Take a built line with the amount set to 12.50 and no rate percent. Today `ortype` gives the enum's default; with the new getter `_orType` is null, the rate percent test fails, the amount test holds, and the result is `orstlrAmount`. With a rate percent of 8.25 set as well, today's answer is still the default, and the new one is `orstlrRatePercent`. In both cases `ToXml` writes the same elements as before.

A line with neither value set falls through to `default(ENORSalesTaxLineRet)`, which is exactly what an unassigned field of that type returns now. The same goes for a read line in which neither element was found: nothing is recorded, the null checks in the two helpers hold for fields left null, and the default comes back. The signature of `ortype` stays the same, so the interface and its callers need nothing.

A test should pin down the built line with only an amount, with only a rate percent, with both, and with neither, and then compare `ortype` before and after `ToXml` and `FromXml` for the cases where something is set. It should also set the amount first, read `ortype`, then set the rate percent and read it again, to show that the answer follows the fields. One read line holding both elements should confirm that the recorded choice is still `orstlrRatePercent`.

@@ -2,6 +2,7 @@
  * Holds the tax part of a returned sales tax line, given as either an amount or a rate percent.
  * FromXml looks for each as a direct child element and records the last one found in _orType.
  * ToXml reverses this, emitting a text element for each field that has been set.
+ * A line built in code has no recorded choice, so ortype works it out from the fields set.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,9 @@
     QBAmountType _amount;    
     QBPercentType _ratePercent;    
     // Choice settings
-    ENORSalesTaxLineRet _orType;    
+    // Null until FromXml finds one of the elements. The enum's default value cannot stand for
+    // "not recorded", as it may be one of the real choices.
+    ENORSalesTaxLineRet? _orType;
 
 	/// <summary>
 	/// A field left null by FromXml is skipped.
@@ -53,12 +56,38 @@
 			} 
 		}
 
+		/// <summary>
+		/// The choice this line holds. A choice recorded by FromXml is returned as it was read;
+		/// otherwise the answer follows the fields that are set at the time of the call.
+		/// </summary>
 		public virtual ENORSalesTaxLineRet ortype 
 		{
 			get
 			{
-				return _orType;
+				return _orType ?? ChoiceFromFields();
 			}
+		}
+
+		/// <summary>
+		/// Gives the choice FromXml would record for the output of ToXml, or the enum's default
+		/// value when neither field is set.
+		/// </summary>
+		private ENORSalesTaxLineRet ChoiceFromFields()
+		{
+			// RatePercent goes first because it wins in FromXml when both are present.
+			if ( IsRatePercentSet() ) { return ENORSalesTaxLineRet.orstlrRatePercent; }
+			if ( IsAmountSet() ) { return ENORSalesTaxLineRet.orstlrAmount; }
+			return default(ENORSalesTaxLineRet);
+		}
+
+		private bool IsAmountSet()
+		{
+			return _amount != null && _amount.IsSet();
+		}
+
+		private bool IsRatePercentSet()
+		{
+			return _ratePercent != null && _ratePercent.IsSet();
 		}
 
 		internal void ToXml(XmlNode parent)
@@ -66,12 +95,12 @@
 
 			// Fields never set are skipped entirely; the element name matches the one FromXml
 			// looks for, so output can be read back.
-			if ( _amount != null && _amount.IsSet()  ) { 
+			if ( IsAmountSet() ) { 
 				XmlElement childNode = parent.OwnerDocument.CreateElement("Amount");
 				string val1 = _amount.ToXmlString(); if(val1 != null) { childNode.InnerText = val1; }
 				parent.AppendChild(childNode);
 			}
-			if ( _ratePercent != null && _ratePercent.IsSet()  ) { 
+			if ( IsRatePercentSet() ) { 
 				XmlElement childNode = parent.OwnerDocument.CreateElement("RatePercent");
 				string val1 = _ratePercent.ToXmlString(); if(val1 != null) { childNode.InnerText = val1; }
 				parent.AppendChild(childNode);
@@ -94,7 +123,8 @@
 				obj._ratePercent = new QBPercentType(init:false);
 				obj._ratePercent.SetAsString(ratePercent.InnerText);
 				// When both children are present both values are kept and _orType ends on
-				// orstlrRatePercent, since this test runs second.
+				// orstlrRatePercent, since this test runs second. ChoiceFromFields applies the
+				// same rule to lines built in code, so the two must be kept in step.
 				obj._orType = ENORSalesTaxLineRet.orstlrRatePercent;
 			}
 
